The monthly late-coming and early-going totals and counts that attendance calculation builds up are private, so a service or test cannot read what a run produced. Callers also cannot clear them before starting a new month or employee. Callers need read-only access to these totals and a way to put them back to their starting values. The calculation's behaviour must not otherwise change.

The class keeps its monthly late and early figures in four private fields declared together: LateByMonthMins and EarlyByMonthMins are doubles that start at 0, and LateByCount and EarlyByCount are ints that start at 0. Next to them sit IsAlreadyContinuousLatePunished and IsAlreadyContinuousEarlyPunished, which start false. The comment above these flags says they only reset when code assigns them. Because the fields are private, the service and the tests, which build the calculator and call CalculateEmployeeAttendance, have no way to check what was accumulated. One instance is created for a whole department and employee list, so these values can also carry from one employee or month into the next unless something inside the calculation clears them. That clearing probably happens in the calculation code, but it is not something a caller can rely on or trigger.

I want to expose the values without letting outside code write them. Making the fields public, as the DataTables already are, would allow that, but it would also let any caller corrupt the running totals in the middle of a calculation. Instead I keep the fields private and add get-only properties named MonthlyLateByMins, MonthlyEarlyByMins, MonthlyLateByCount and MonthlyEarlyByCount. They return the fields unchanged. Their names differ from the fields, so nothing elsewhere in the partial class that refers to LateByMonthMins or LateByCount is affected. I also add ResetMonthlyLateEarlyTotals, which sets the four values back to 0 and both continuous punishment flags back to false. Those are exactly the initializers these fields carry now, so after a reset the state matches a freshly constructed instance. The flags belong in the reset because a month that starts with IsAlreadyContinuousLatePunished still true would skip a punishment it should apply.

The reset does not touch IsCheckAttRecalculation or App_Category_IsForwardContiLateNextMonth. The first is not a monthly total, and the second is a category setting, so clearing either would change behaviour the task does not ask to change. The existing comment that the flags only reset when code assigns them stays true, since the new method is code that assigns them. The header comment describes the state as fields. I extend it with a sentence about the read-only properties and the reset method so it still describes the class fully.

As an example, suppose a calculation leaves LateByMonthMins at 45.5 and LateByCount at 3. Today no caller can obtain either number. With the new members, MonthlyLateByMins returns 45.5 and MonthlyLateByCount returns 3. After ResetMonthlyLateEarlyTotals they return 0 and 0, and the two punished flags read false again. On a new instance that has not calculated anything, every property returns 0, which follows from the initializers.

A test should build a calculator, run it over a range that contains late punches, and assert that the properties report non-zero values. It should then call the reset and assert that all four properties are zero. The existing constructor calls and the static ConvertMinuteToProperFormat call keep compiling and behaving as they do, because nothing they use is renamed or re-typed.

@@ -6,7 +6,9 @@
  * fields is readonly, so any member of this partial class can overwrite them. A value set for one
  * employee or day stays until it is reassigned. Most fields have no initializer and start at the
  * language default: null for tables, strings and arrays, 0 for numbers, false for flags,
- * DateTime.MinValue for dates.
+ * DateTime.MinValue for dates. The monthly late and early totals are exposed through read-only
+ * properties, and a reset method returns them and the continuous punishment flags to their
+ * starting values.
  */
 using System;
 using System.Data;
@@ -244,6 +246,42 @@
         double EarlyByMonthMins = 0;
         int LateByCount = 0;
         int EarlyByCount = 0;
+
+        /// <summary>
+        /// Read-only views of the monthly late and early totals, so a caller can inspect what the
+        /// last calculation accumulated without being able to change it.
+        /// </summary>
+        public double MonthlyLateByMins
+        {
+            get { return LateByMonthMins; }
+        }
+        public double MonthlyEarlyByMins
+        {
+            get { return EarlyByMonthMins; }
+        }
+        public int MonthlyLateByCount
+        {
+            get { return LateByCount; }
+        }
+        public int MonthlyEarlyByCount
+        {
+            get { return EarlyByCount; }
+        }
+
+        /// <summary>
+        /// Puts the monthly late and early totals, their counters and the continuous late and early
+        /// punishment flags back to their starting values, so a new month or employee does not
+        /// inherit what was accumulated before.
+        /// </summary>
+        public void ResetMonthlyLateEarlyTotals()
+        {
+            LateByMonthMins = 0;
+            EarlyByMonthMins = 0;
+            LateByCount = 0;
+            EarlyByCount = 0;
+            IsAlreadyContinuousLatePunished = false;
+            IsAlreadyContinuousEarlyPunished = false;
+        }
         /// <summary>
         /// The formula and weekly-off strings start as null, not as empty strings, so string
         /// methods called on them before assignment throw.
